The game config stores levels as rising XP thresholds, with the buildings each level unlocks. It cannot answer the questions the rest of the game keeps asking about them: what level an XP total reaches, how much XP is still missing to the next level, and at which level a building becomes available. Every caller has to walk Levels itself and remember that Levels[0] is level 1, which invites off-by-one mistakes. The config should answer these questions directly, using the same level numbering players see, and behave sensibly below the first threshold and at the top level.

GameConfig holds the level table as a plain array, Levels. The only rule about it is a comment on LevelDefinition: Levels[0] is level 1, and XP is the threshold that reaches the level. Each LevelDefinition also carries a Buildings array of names and a Reward. The only query helper the config offers is GetBuilding, which finds a BuildingDefinition by name with System.Array.Find. There is nothing comparable for levels.

The game state probably exposes GameConfig.Instance.Levels as it is, and the level-up popup indexes into a definition's Buildings array. So any code that needs "what level is this player", "how far to the next level" or "when does the Bakery unlock" has to rebuild that logic from the raw array. It also has to translate between zero-based indices and the one-based levels players see. That translation is exactly where off-by-one bugs appear, and the rule lives only in a comment.

I want the config to own these answers, since it owns the data and the numbering rule. GetBuilding already shows that the config is the place for lookups, so level queries belong next to it. They do not belong in the game state or in a popup.

I plan five small pieces, all in service of this one purpose. First, a MaxLevel property that returns Levels.Length, because the highest level is simply the number of definitions. Second, GetLevel(int level), which takes a player-facing level and returns Levels[level - 1]. It returns null when the level is below 1 or above the array length, rather than throwing. That keeps the index translation in one place. Third, GetLevelForXP(int xp), which returns the highest level whose threshold is at most xp. Fourth, GetXPToNextLevel(int xp), which returns how much XP is still missing to the level after that one. Fifth, GetUnlockLevel(string name), which returns the first level whose Buildings list names the building.

For GetLevelForXP I walk Levels in order. Each time a threshold is at most xp, I record i + 1 as the level. I stop at the first threshold above xp. This relies on thresholds rising from level to level, which is how a threshold table is meant to work. I will state that expectation in the LevelDefinition comment so the assumption is written down and not silently baked in.

I could have used a binary search, but the level table is short. A linear walk with an early break is clearer and matches the simple loops elsewhere in the game. The result is 0 when xp is below even the first threshold. That honestly means "not yet level 1", and it lets a config whose first threshold is above zero still give a sensible answer.

GetXPToNextLevel builds on GetLevelForXP. If the reached level is MaxLevel or higher, no next level exists and it returns 0. Otherwise the next level is level + 1, and its definition sits at Levels[level]. Because the array is zero-based, that index is exactly the reached level number, and the answer is Levels[level].XP - xp. I will check this index carefully, because it is the kind of arithmetic the feature exists to centralise.

Here is an example. Suppose the thresholds are 0, 100 and 250. Today, for an XP total of 120, the config offers nothing, and a caller must loop itself. With the new methods, GetLevelForXP(120) skips 0 and 100 and stops at 250, so it returns 2. GetXPToNextLevel(120) reads Levels[2].XP, which is 250, and returns 130. For 250 XP, GetLevelForXP returns 3, which equals MaxLevel, so GetXPToNextLevel returns 0. If the first threshold were 50 instead, then 10 XP gives level 0, and the XP to the next level is Levels[0].XP - 10, which is 40. GetLevel(0) and GetLevel(4) both return null, and GetLevel(3) returns Levels[2].

For unlocks I add a small Unlocks(string building) method on LevelDefinition. It uses System.Array.IndexOf on its Buildings array, which is written in the same fully qualified style as the existing System.Array.Find call, so no new import is needed. GetUnlockLevel asks each level in order and returns i + 1 for the first match. It returns 0 when no level lists the name. That covers buildings available from the start and names the table does not know. A caller that must tell those two cases apart can still check GetBuilding. If a building were listed twice, the earliest level wins, which is the level at which it actually becomes available. For example, a level 2 with Buildings holding "Bakery" makes GetUnlockLevel("Bakery") return 2.

Nothing existing changes. The Levels, Buildings and Reward fields stay as they are, and so do GetBuilding and Instance. Serialized assets therefore load exactly as before, and every current caller compiles and behaves the same. The new members are purely additive. I also extend the class summary so it says the asset now answers these level questions. I add a sentence to the LevelDefinition summary stating the rising-threshold expectation that GetLevelForXP relies on, so neither comment is left incomplete.

Tests should pin the boundaries. An XP total equal to a threshold reaches that level, and one point below it does not. XP below the first threshold yields level 0. At the top level the XP to the next level is 0 and no index runs past the end. GetLevel returns null for 0 and for MaxLevel + 1, and returns the last definition for MaxLevel. GetUnlockLevel returns the one-based level for a listed building and 0 for an unlisted one. An empty Levels array should give MaxLevel 0, level 0 for any XP, 0 XP to the next level and unlock level 0.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The game's data asset: levels, achievements, buildings, the starting city, expansion
-	/// prices and currency packs.
+	/// prices and currency packs. It also answers level questions in the numbering players see:
+	/// the level an XP total reaches, the XP still missing to the next level and the level at
+	/// which a building unlocks.
 	/// </summary>
 	public class GameConfig : ScriptableObject
 	{
@@ -23,6 +25,12 @@
 
 		public BuyMoreCurrencyButton.BuyMoreCurrency[] CurrencyPacks;
 
+		/// <summary>The highest level the config defines.</summary>
+		public int MaxLevel
+		{
+			get { return this.Levels.Length; }
+		}
+
 		public static GameConfig Instance
 		{
 			get { return Resources.Load<GameConfig>("GameConfig"); }
@@ -32,10 +40,69 @@
 		{
 			return System.Array.Find(this.Buildings, b => b.Name == name);
 		}
+
+		/// <summary>
+		/// The definition of a level counted from 1, or null outside 1 to MaxLevel.
+		/// </summary>
+		public LevelDefinition GetLevel(int level)
+		{
+			if(level < 1 || level > this.Levels.Length)
+			{
+				return null;
+			}
+			return this.Levels[level - 1];
+		}
+
+		/// <summary>
+		/// The level an XP total reaches: the highest level whose threshold is at most xp,
+		/// or 0 while xp stays below the first threshold.
+		/// </summary>
+		public int GetLevelForXP(int xp)
+		{
+			int level = 0;
+			for(int i = 0; i < this.Levels.Length; i++)
+			{
+				if(this.Levels[i].XP > xp)
+				{
+					break;
+				}
+				level = i + 1;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// The XP still missing from xp to the level after the one it reaches, or 0 at MaxLevel.
+		/// </summary>
+		public int GetXPToNextLevel(int xp)
+		{
+			int level = this.GetLevelForXP(xp);
+			if(level >= this.Levels.Length)
+			{
+				return 0;
+			}
+			return this.Levels[level].XP - xp;
+		}
+
+		/// <summary>
+		/// The first level whose Buildings list names the building, or 0 when no level lists it.
+		/// </summary>
+		public int GetUnlockLevel(string name)
+		{
+			for(int i = 0; i < this.Levels.Length; i++)
+			{
+				if(this.Levels[i].Unlocks(name))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
 	}
 
 	/// <summary>
-	/// Levels[0] is level 1; XP is the threshold that reaches the level.
+	/// Levels[0] is level 1; XP is the threshold that reaches the level. Thresholds are
+	/// expected to rise from one level to the next.
 	/// </summary>
 	public class LevelDefinition
 	{
@@ -44,6 +111,12 @@
 		public string[] Buildings = new string[0];
 
 		public Currencies Reward = new Currencies();
+
+		/// <summary>Whether reaching this level unlocks the named building.</summary>
+		public bool Unlocks(string building)
+		{
+			return System.Array.IndexOf(this.Buildings, building) >= 0;
+		}
 	}
 
 	public class AchievementDefinition
